The Indexing API quota shortcut in the Google Cloud integration settings always opens the same console address. A user with several Cloud projects can therefore land on the quotas of an unrelated one. When the service account JSON in the settings names its project, the quota page should open for that project, even before the settings are saved. Without a usable project name, the page should open as it does today.

The quota shortcut puts a constant string in `urlToNavigate` and hands it to `BrowserLauncher.Start`. That address says which API's quotas to show, but not which project's. The console then has to choose a project itself, probably the one last selected in that browser. For someone with several projects, this can show limits that have nothing to do with the service account being configured. Nothing on the page would point back to the settings to reveal the mismatch.

The missing information is already in the settings. A service account key file carries a `project_id` property, and the view exposes the whole JSON text as `GCPJsonServiceAccount`. The console accepts a `project` query parameter, so I can read the id and append it to the address. I read it from the view rather than from the stored credentials, because the user expects the shortcut to follow the JSON currently in the field. A key that has just been loaded or pasted then works before anything is saved.

To get the value I use a small regular expression instead of deserializing the text. Only one flat string property is needed, and the field can hold anything the user has typed, including half-pasted JSON. A parser would throw on such text and I would have to catch that just to open a web page, whereas a pattern that finds nothing simply gives an empty id. The cost is that the pattern does not understand JSON structure or escapes. That is acceptable here, since project ids are plain text and the result only selects a page.

With `"project_id": "crawl-demo"` in the JSON, the present code opens the address ending in `/quotas`, and the new code opens the one ending in `/quotas?project=crawl-demo`. An id with a domain prefix, such as `example.com:crawl-demo`, goes through `Uri.EscapeDataString` and becomes `example.com%3Acrawl-demo`, so a special character cannot break the query. A null or empty field, JSON without the property, an empty value and a value containing whitespace all produce an empty id. In those cases `urlToNavigate` keeps its constant value and the user gets the page that opens today.

The settings form calls `controller.NavigateToIndexingAPIQuota(this.Handle)`, and that call needs no change, because the controller already holds the view. I still have to check that `BrowserLauncher.Start` passes a query string through untouched, though it probably does. A test should use a stub view and pin down the resulting address for a normal id, an id containing a colon, an empty field and text that is cut off before the property value. Since the launcher is called statically, such a test probably needs a way to capture the address, or has to exercise the id lookup on its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -120,8 +121,39 @@
         {
             string urlToNavigate = "https://console.cloud.google.com/apis/api/indexing.googleapis.com/quotas";
 
+            string projectId = GetServiceAccountProjectId();
+            if (projectId.Length > 0)
+            {
+                // Without this parameter the console chooses the project itself, which need not be
+                // the one the service account belongs to.
+                urlToNavigate += "?project=" + Uri.EscapeDataString(projectId);
+            }
+
             BrowserLauncher.Start(urlToNavigate, handle);
         }
+
+        #region GetServiceAccountProjectId
+
+        /// <summary>
+        /// A pattern is used instead of a JSON parser because the field may hold incomplete text,
+        /// which must not prevent the page from opening.
+        /// </summary>
+        private static readonly Regex projectIdRegex = new Regex("\"project_id\"\\s*:\\s*\"(?<id>[^\"\\s]+)\"");
+
+        /// <summary>
+        /// Reads the project id from the JSON currently in the view, saved or not. Returns an empty
+        /// string when the JSON names no project.
+        /// </summary>
+        private string GetServiceAccountProjectId()
+        {
+            string jsonServiceAccount = this.view.GCPJsonServiceAccount;
+            if (string.IsNullOrEmpty(jsonServiceAccount))
+                return string.Empty;
+
+            Match match = projectIdRegex.Match(jsonServiceAccount);
+            return match.Success ? match.Groups["id"].Value : string.Empty;
+        }
+        #endregion
 
 
         #region SetClientId
